On a zoomed-out view, the diagonal cross over a tiny drill hole covers most of its fill, so the tool color is hard to recognise. Let the calling view choose a smallest on-screen size for the cross; without that choice, drawing stays as it is.

DrawCircle fills an ellipse with myBrush, outlines it with myPen, and then always draws two lines with that same pen between opposite corners of the box. On a large hole this reads as a cross over a colored disc. On a box of only a few pixels, the outline and the two diagonals use up most of the area, and the fill, which is what tells one tool from another, nearly disappears. Nothing in the drawing step looks at the size before adding the cross, and a caller has no way to ask for that.

I want a threshold in screen pixels, set on the Drill object like its other drawing options. A plain on/off switch would be simpler, but it would also take the cross away from large holes, where it is useful and harmless. A fixed built-in limit would change every existing view at once. The move and rotate previews create their own Drill, set SameColor and draw, so they should get the same picture as today. A default of 0 gives that: a box never has a negative width or height, so the condition always holds.

The width x and height y passed to FillEllipse are the right values to compare, because they are the final pixel size. With a box of 3 by 3, the present code draws both diagonals; with MinCrossSize at 6, 3 >= 6 is false and only the filled, outlined circle remains. A 20 by 20 box keeps its cross under the same setting. If the horizontal and vertical scales differ, a 6 by 5 box loses the cross, since one short side is enough to crowd it, while exactly 6 by 6 keeps it.

The returned center is computed from the box and not from the lines, so whatever is placed on it stays put. The limit applies to every circle this method draws, marked plunge points included, and the property comment should say so. A test should pin the default of 0, a box just below the limit, one exactly at it, and one with only a single side below it. The class description also needs to say that the cross is the default and not a certainty.

@@ -1,5 +1,5 @@
 /*
- * Draws drill holes from polygon records onto a bitmap or Graphics as filled circles with a
+ * Draws drill holes from polygon records onto a bitmap or Graphics as filled circles, by default with a
  * diagonal cross, sized from the tool diameter. Each public Draw overload first checks that the
  * record list is not empty. When neutral lines are shown, it then collects the pen-up points into
  * the inherited up path through Init, DrawNeutralLines and CreateBitmap, in that order. It then
@@ -37,10 +37,22 @@
     private bool mySameColor = false;
     private bool myPause = false;
     private int myArgb = Color.Black.ToArgb();
+    private int myMinCrossSize = 0;
 
     public Drill(CncEditor aCncEditor) : base(aCncEditor)
 		{
 		}
+
+    /// <summary>
+    /// Smallest width and height in screen pixels at which a circle still gets its diagonal cross.
+    /// It applies to every circle, marked plunge points included. With 0, the default, the cross is
+    /// always drawn.
+    /// </summary>
+    public int MinCrossSize
+    {
+      get{return myMinCrossSize;}
+      set{myMinCrossSize = value;}
+    }
 
 		public ColorTypical ColorTypical
     {
@@ -287,9 +299,13 @@
 
       aGraphics.FillEllipse(myBrush, point.X, point.Y, x, y);
       aGraphics.DrawEllipse(myPen, point.X, point.Y, x, y);
-      // The two lines join opposite corners of the box and form the cross over the circle.
-      aGraphics.DrawLine(myPen, first.X, first.Y, last.X, last.Y);
-      aGraphics.DrawLine(myPen, first.X, last.Y , last.X, first.Y);
+      // The two lines join opposite corners of the box and form the cross over the circle. If
+      // either side is below myMinCrossSize, they are left out so the fill color stays visible.
+      if (x >= myMinCrossSize && y >= myMinCrossSize)
+      {
+        aGraphics.DrawLine(myPen, first.X, first.Y, last.X, last.Y);
+        aGraphics.DrawLine(myPen, first.X, last.Y , last.X, first.Y);
+      }
 
       return new Point(point.X + x /2, point.Y + y / 2);
     }
